A caller who just wants an interstitial on screen has to try the regular kind, check the result, then try the custom kind by hand. Offer a single call that takes a preference, falls back to the other kind, and reports which one appeared, so the right one can be hidden later.

Today the class exposes the regular and custom interstitials as separate operations, and the header comment describes them as plain forwards to Java methods by name. ShowCustom returns a bool, and Show does the same for the regular kind. Nothing connects the two, so a game that accepts either has to write the fallback itself and remember which kind it ended up with, because Hide and HideCustom are separate too.

I want one method, ShowAny, built on the two existing calls. It takes preferCustom, since which kind should come first is a product decision this class should not make. It hands back shownCustom through an out parameter, because a bare true would leave the caller unable to choose between Hide and HideCustom. I considered making Show itself fall back, but anyone who calls it today expects only the regular kind, and a silent custom interstitial would also raise the Custom events on the listener. Going through the existing methods also means no new Java method name and no extra JNI code, and their initialisation asserts still apply, so a further assert would only repeat them.

Take an instance where the regular call gives false and the custom call gives true. At present Show() returns false and that is the end of it. ShowAny(false, out shownCustom) returns true with shownCustom true. If the regular call gives true, the result is true with shownCustom false, and ShowCustom is never called. If both give false, the result is false and shownCustom is false whichever preference was passed, so the flag only means something alongside a true result.

A test should pin down those outcomes for both preferences, and above all that the second kind is not attempted after a success, since that could put two interstitials up. I am reading false as "nothing was displayed"; that is probably what the Java side means, but it still has to be checked there. The header comment needs a sentence too, because this method combines calls and does not forward one.

@@ -5,7 +5,8 @@
  * listener through GCHandle.FromIntPtr. Each instance pins its listener with a GCHandle, passes
  * the handle's pointer to a Java listener object, and then builds the main Java object around that
  * listener's global reference. Show, Hide, their Custom counterparts and SetButtonTexts forward to
- * Java methods by name. Release tears down both Java objects and the handle, after which the
+ * Java methods by name. ShowAny combines the two show calls, trying the other kind when the first
+ * returns false, and relies on their asserts. Release tears down both Java objects and the handle, after which the
  * initialisation assert in every other method gets false.
  */
 using System;
@@ -267,6 +268,23 @@
 			AndroidJNI.DeleteLocalRef(javaClass);
 		}
 		
+		/// <summary>
+		/// Shows the preferred kind of interstitial and tries the other kind only when the first
+		/// call returns false. shownCustom tells whether Hide or HideCustom belongs to the result,
+		/// and is false when neither kind was shown.
+		/// </summary>
+		public bool ShowAny(bool preferCustom, out bool shownCustom) {
+			bool shown = preferCustom ? ShowCustom() : Show();
+			shownCustom = shown && preferCustom;
+			
+			if (!shown) {
+				shown = preferCustom ? Show() : ShowCustom();
+				shownCustom = shown && !preferCustom;
+			}
+			
+			return shown;
+		}
+		
 		public bool ShowCustom() {
 			AdSystem.Assert(CheckNativePointer(), "Dortarex Interstitials module is not initialised!");
 
